The goal helper only answers in one direction: from a board element to the goal it counts toward, and from a goal to its layer. Code that starts from a goal and needs the elements that fulfil it, or starts from a layer and needs the goals found there, has to repeat the mapping by hand and keep it in step. Please make both reverse questions answerable from the same helper, always agreeing with the forward answers. "No goal" and "no layer" should produce nothing rather than a list of unrelated entries. Existing answers must not change.

The helper holds two forward mappings. GetTarget takes a ZElementName and returns the ZLvTarget it counts toward, and GetTargetLayer takes a ZLvTarget and returns its ZElementLayer. Its opening comment describes them as a chain from element to layer. Nothing in that design lets me start at the far end, and both mappings are many-to-one, so the reverse answer is a set of values and not a single one.

That matters because callers do begin from a goal. ZMapPickeUtil and ZAiTarget both ask for the layer of a goal they already hold and then compare GetTarget of each element against it, and the editor's map controller makes the same comparison. That works for testing an element already on the board. It does not help code that wants to know up front which elements could satisfy a goal, such as a palette or a level check. Such code would have to write out its own list, and that list would go stale when a new variant joins a switch.

I want two queries: GetElements for the elements of a goal, and GetTargetsOnLayer for the goals of a layer. The obvious alternative is a second pair of switches, or static arrays keyed by goal. I reject that because it states the same facts twice, and the compiler would not complain when they drift apart. Instead each new method walks the enum values and keeps those for which the existing forward method gives the requested answer. The switches stay the only place where the mapping is written down, so agreement follows from the construction.

The trap is the default branches. GetTarget returns NONE for everything it does not list, so a plain inversion of NONE would return every element that has nothing to do with a goal. GetTargetLayer returns NULL for anything unlisted, NONE included, so inverting NULL would at least return NONE itself as if it were a goal. Neither result means anything to somebody asking what to collect or where. I therefore return an empty list for GetElements(NONE) and GetTargetsOnLayer(NULL) before any walking starts.

Take COLLECTION as an example. Today COLLECTION1, COLLECTION2 and COLLECTION3 each give COLLECTION from GetTarget, but no call turns COLLECTION back into those three. With the new method, GetElements(COLLECTION) walks the element names and returns a list of exactly those three, because they are the ones whose forward answer matches. GetTarget(COLLECTION2) still gives COLLECTION, as its case label and return are untouched.

The layer direction has its own interesting case. SAND and JAM are separate goals, yet both return the SAND layer. A caller who assumes one goal per layer would lose one of them, so GetTargetsOnLayer(SAND) has to contain both. I extend the comment beside JAM to say so, since that is where someone changing the layer of jam would look. The comment over the collection variants gets a similar remark, and the opening comment now mentions the way back as well.

Enum.GetValues has two properties worth respecting. It returns values sorted by their numeric value, so the order is stable but need not be the declaration order, and my comments promise only value order. It also returns a value twice if two enum names share it. I do not know whether ZElementName or ZLvTarget has such aliases, for instance a name marking the first or last entry, so that still has to be checked. A Contains test before adding makes the question harmless, and the result lists are small enough that its cost is irrelevant.

Each call builds a fresh List, so a caller may sort or trim the result without affecting anyone else. It also means an allocation and a full walk of the enum, which is fine for level setup or an editor window but not something to run for every cell in every frame. For testing a single element, comparing GetTarget directly remains the right tool. The new code needs System for Enum and System.Collections.Generic for List, so those two imports come in above the namespace.

Tests should pin the relationship more than the contents. For every element whose GetTarget is not NONE, GetElements of that goal contains it exactly once, and for every goal whose layer is not NULL, GetTargetsOnLayer of that layer contains it exactly once. Beyond that I would fix the three collection kinds, SAND and JAM appearing together on the SAND layer, and the empty lists for NONE and NULL. The signatures and returns of the two existing methods stay as they are, so present callers compile and get the same values.

@@ -3,7 +3,12 @@
  * GetTargetLayer gives the board layer that goal lives on, so the two chain from element to layer.
  * For example, SAND_L2 gives SAND and then the SAND layer, while BREAD_MACHINE gives BREAD and
  * then OBJECT.
+ * GetElements and GetTargetsOnLayer go the other way, from a goal to its elements and from a layer
+ * to its goals. They are worked out from the two switches, so a new case belongs only there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TaldaVel
 {
     public static class ZTargetHelper
@@ -28,7 +33,8 @@
                 case ZLvTarget.PLANT:
                     return ZElementLayer.OBJECT;
                 case ZLvTarget.SAND:
-                // JAM keeps its own goal but shares the SAND layer with sand.
+                // JAM keeps its own goal but shares the SAND layer with sand, so
+                // GetTargetsOnLayer gives both goals for that layer.
                 case ZLvTarget.JAM:
                     return ZElementLayer.SAND;
                 // Anything not listed, NONE included, has no layer, so
@@ -37,6 +43,25 @@
                 default:
                     return ZElementLayer.NULL;
             }
+        }
+        // All goals that live on the given layer, ordered by enum value. NULL means "no layer", so
+        // it gives an empty list.
+        public static List<ZLvTarget> GetTargetsOnLayer(ZElementLayer layer)
+        {
+            var targets = new List<ZLvTarget>();
+            if (layer == ZElementLayer.NULL)
+            {
+                return targets;
+            }
+            foreach (ZLvTarget t in Enum.GetValues(typeof(ZLvTarget)))
+            {
+                // GetValues repeats a value that has two names.
+                if (GetTargetLayer(t) == layer && !targets.Contains(t))
+                {
+                    targets.Add(t);
+                }
+            }
+            return targets;
         }
         public static ZLvTarget GetTarget(ZElementName e)
         {
@@ -49,7 +74,7 @@
                 case ZElementName.NORMAL_E: return ZLvTarget.NORMAL_E;
                 case ZElementName.NORMAL_F: return ZLvTarget.NORMAL_F;
                 // Several element variants collapse into one goal, so all three collection kinds
-                // count toward the same COLLECTION total.
+                // count toward the same COLLECTION total and GetElements gives all three for it.
                 case ZElementName.COLLECTION1:
                 case ZElementName.COLLECTION2:
                 case ZElementName.COLLECTION3:
@@ -75,5 +100,24 @@
                     return ZLvTarget.NONE;
             }
         }
+        // All elements that count toward the given goal, ordered by enum value. NONE means "no
+        // goal", so it gives an empty list and not every element without one.
+        public static List<ZElementName> GetElements(ZLvTarget t)
+        {
+            var elements = new List<ZElementName>();
+            if (t == ZLvTarget.NONE)
+            {
+                return elements;
+            }
+            foreach (ZElementName e in Enum.GetValues(typeof(ZElementName)))
+            {
+                // GetValues repeats a value that has two names.
+                if (GetTarget(e) == t && !elements.Contains(e))
+                {
+                    elements.Add(e);
+                }
+            }
+            return elements;
+        }
     }
 }
